The demo fragment screen keeps piling up fragments. Every time the list builds a row, another retained fragment is registered for the same item and the earlier one is never let go, so scrolling or a fresh layout leaves more and more of them alive. Recreating the activity, for example on rotation, also puts a second "Frag0" in the container beside the restored one. There should be at most one live fragment per list item and one "Frag0", always the most recently built, with superseded ones removed. A first start should look as it does today.

The row code constructs a `DemoFragment` with `RetainInstance = true` and adds it to the support fragment manager under the row's tag whenever the adapter asks for a row. The comments there admit that nothing removes it. A list view asks for the same position many times over its life, during measuring, layout and scrolling, so the number of fragments follows the number of row builds and not the number of items. Since they are retained, they also outlive a recreation of the activity, which makes the pile grow across rotations.

The container fragment has a related fault. `trans.Add(layer1.Id, frag, "Frag0")` runs on every `OnCreate`. The activity attribute sets only a label, so a rotation recreates the activity, and by then `base.OnCreate(bundle)` has let the manager restore the "Frag0" it saved. Adding another puts two fragments in `layer1`, and the next recreation makes it three. The remark at the top of `OnCreate` says that always adding to a container avoids this, which is not right: a container only helps if its existing fragment is replaced.

For the container the fix is simply `Replace` with the same id, fragment and tag. On a first start there is nothing under that id, so it acts as the present `Add`. After a recreation it takes out the restored fragment and puts in the new one. I considered skipping the add when a "Frag0" already exists, but the text is passed through the constructor, and whether `DemoFragment` saves it for a restore still has to be checked. Replacing does not depend on that.

The rows cannot use `Replace`, because their fragments have no container id and are tied to the row only by tag. Removing the earlier fragment and adding the new one in a single transaction gives the same effect. I prefer this to keeping the first fragment and reusing it: each call returns a brand new row view, and the fragment probably attaches itself to its row during its own lifecycle, so an old fragment could stay bound to a view that is no longer on screen. Handing each new row a new fragment keeps today's pairing.

Finding the earlier fragment needs care. `Commit` only schedules the transaction, so `FindFragmentByTag` can return null for a fragment added a moment ago in the same layout pass, and relying on it alone would still leak. I therefore keep a dictionary from tag to the latest fragment in the activity and consult it first. Pending transactions run in the order they were committed, so a removal queued after an add finds its fragment in place.

The dictionary belongs to one activity instance and starts empty after a recreation, while the retained row fragments are already in the new manager. That is where `FindFragmentByTag` is the right fallback: on the first build of a row it finds the survivor and the transaction removes it. From then on the dictionary answers. A retained fragment whose row has not been built again yet simply waits, so there is still no more than one per item.

Take a row tagged "Item 1" that the adapter builds three times. The present lines leave three retained fragments under that tag; after a rotation and one more build there are four. With the change the first build adds one, the second and third each remove the previous one and add theirs, leaving one. After the rotation the next build removes the survivor and again leaves one. For "Frag0", one start plus one rotation gives two fragments today and one afterwards.

`RetainInstance` stays as it is, since dropping it would make the manager recreate row fragments from saved state, which is a different behaviour with its own demands on `DemoFragment`. What does change for that class is that superseded row fragments now go through their teardown while the activity is still running. If a fragment does something to its row when destroyed, that deserves a look. The comments about the leak and about containers have to change too, because they would no longer be true.

The host tests start this activity by its class name, and neither that name nor the way it starts is affected. A useful test would build the same row twice before pending transactions run, execute them, and check that the manager holds a single fragment for that tag and that it is the second one. Another would recreate the activity and check that only one fragment sits under `layer1` and one under each row tag.

@@ -17,12 +17,19 @@
    [Activity(Label = "Android Demo Fragment View")]
    public class DemoFragmentView : FragmentActivity
    {
+      // The latest fragment handed to the fragment manager for each row tag. Needed because a committed
+      // transaction may still be pending when the adapter builds the same row again.
+      private readonly Dictionary<string, Android.Support.V4.App.Fragment> row_fragments =
+         new Dictionary<string, Android.Support.V4.App.Fragment>();
+
       protected override void OnCreate(Bundle bundle)
       {
          base.OnCreate(bundle);
 
          // 1 Recommended approach to avoid the Fragment manager error of adding a fragment but not replacing an
-         // existing one with the same ID: Always add to a container. Then this is avoided.
+         // existing one with the same ID: Always put it in a container with Replace. Then this is avoided.
+         // Where there is no container, as for the list rows below, remove the earlier fragment in the same
+         // transaction that adds the new one.
          // http://developer.android.com/guide/topics/ui/layout/listview.html
          // http://developer.android.com/guide/topics/ui/declaring-layout.html
 
@@ -51,12 +58,12 @@
                                                                                Clickable=true,
                                                                             };
                                                                             view.SetMinimumHeight(100);
-                                                                            // A new retained fragment is added each time the
-                                                                            // adapter builds a row, and nothing removes it.
-                                                                            Android.Support.V4.App.Fragment list_fragment = new DemoFragment(items[i]){RetainInstance = true};                      // leaks, but ShowDemoView in list item example does not leak (keeps reference to the fragments)
+                                                                            // Each new row view gets a new retained fragment, which
+                                                                            // takes the place of the item's earlier one.
+                                                                            Android.Support.V4.App.Fragment list_fragment = new DemoFragment(items[i]){RetainInstance = true};
                                                                             // The fragment has no container; it is linked to its
                                                                             // row only by sharing the row's tag.
-                                                                            SupportFragmentManager.BeginTransaction().Add(list_fragment, (string)view.Tag).Commit();         // <-- As above comment, connect fragment manager with its view instance via its tag
+                                                                            ReplaceRowFragment((string)view.Tag, list_fragment);
                                                                             return view;
                                                                          });
 
@@ -66,7 +73,9 @@
             Android.Support.V4.App.Fragment frag = new DemoFragment("Fragment 0");
             // The fragment goes into layer1, which becomes the content view below, so the
             // container exists once the transaction runs.
-            trans.Add(layer1.Id, frag, "Frag0");
+            // When the activity is recreated the manager has already restored the earlier "Frag0"
+            // for this container, so replace it instead of adding a second one.
+            trans.Replace(layer1.Id, frag, "Frag0");
             trans.Commit();
          }
 
@@ -74,5 +83,30 @@
          // container is in place in time.
          SetContentView(layer1);
       }
+
+      // Adds a row's fragment under the row's tag and removes the one held for that tag so far.
+      private void ReplaceRowFragment(string tag, Android.Support.V4.App.Fragment fragment)
+      {
+         Android.Support.V4.App.Fragment previous;
+
+         // The manager is asked only for a fragment retained from before the activity was recreated;
+         // it does not know about fragments whose transaction is still pending.
+         if(!row_fragments.TryGetValue(tag, out previous))
+         {
+            previous = SupportFragmentManager.FindFragmentByTag(tag);
+         }
+
+         using(Android.Support.V4.App.FragmentTransaction trans = SupportFragmentManager.BeginTransaction())
+         {
+            if(previous != null)
+            {
+               trans.Remove(previous);
+            }
+            trans.Add(fragment, tag);
+            trans.Commit();
+         }
+
+         row_fragments[tag] = fragment;
+      }
    }
 }
